The mask tests can find where a fill meets its mask line only for the fail fill above the upper line. The pass fill below the lower line has no such check, so its edge could drift from the line between mask points unnoticed. Check that the pass edge follows the interpolated lower line when a span cuts between points, and leave the fail checks as they are.

FillEdge answers one question today: which is the lowest row in a column where two pictures differ. It starts at grid.Bottom - 1 and walks upward while y > grid.Top, which suits a fail fill because that fill lies above the upper line and its lowest changed row is the line. A pass fill lies the other way round, below the lower line, so the row that matters is its highest changed one. The helper cannot report that row, and its own summary limits it to a fail fill.

Take a grid with Top 10 and Bottom 110 and a column where a pass fill changes rows 60 to 109. The present scan starts at 109, finds a difference at once and returns 109, which is the grid's bottom and says nothing about the line. Scanning downward from row 11 returns 60, the edge. For a fail fill that changes rows 11 to 40, the scan still starts at 109 and returns 40, as it does now.

I give FillEdge an optional passFill argument that defaults to false, so existing calls keep their meaning. Only the start row and the step depend on it; the loop bound becomes y > grid.Top && y < grid.Bottom, which visits the same rows from Top + 1 to Bottom - 1 in either direction. A second helper for the pass side would repeat the pixel comparison just to reverse the loop, and the two copies could drift apart. The summary and the comment in the body have to describe both directions, since both speak only of the fail fill.

The new theory builds its own mask with a steep lower line, -100, -60, -100 at 1.2, 1.5 and 1.8 GHz. A nearly flat line would let an edge stuck at the level of a neighbouring point slip through a tolerance of a few pixels. With this slope, a span from 1.25 to 1.45 GHz gives -100 + (0.05/0.3)(40) = -93.33 at the left and -100 + (0.25/0.3)(40) = -66.67 at the right. The span from 1.3 to 1.6 GHz contains the peak and expects -86.67 and -73.33, while 1.6 to 1.75 GHz covers the falling side with -73.33 and -93.33. All three cut the mask between its points at both sides, which is where interpolation matters.

The trigger mask is set to pass before the first picture and MaskTrigger is switched on only between the two, so the difference should be the fill alone. Columns two pixels inside the grid keep clear of its border, and each edge must land within 3 pixels of the mapped level. One assumption still has to be checked by running the theory: that switching MaskTrigger on changes nothing above the pass fill in those columns, because the downward scan would stop there first.

@@ -91,13 +91,18 @@
             }
         }
 
-        /// <summary>The lowest row of a column where the two pictures differ: the edge of a fail fill.</summary>
-        private static int FillEdge(Bitmap before, Bitmap after, int x, Rectangle grid)
-        {
-            // Scans upward from the grid's bottom row and stops before its top row. A fail fill
-            // lies above the upper line, so the lowest changed row is the line itself. Returns -1
-            // when nothing in the column changed.
-            for (int y = grid.Bottom - 1; y > grid.Top; y--)
+        /// <summary>
+        /// The row of a column where a fill meets its mask line: the lowest row where the two
+        /// pictures differ for a fail fill, the highest such row for a pass fill.
+        /// </summary>
+        private static int FillEdge(Bitmap before, Bitmap after, int x, Rectangle grid, bool passFill = false)
+        {
+            // A fail fill lies above the upper line, so the scan goes upward from the grid's bottom
+            // row; a pass fill lies below the lower line, so it goes downward from the top. Either
+            // way the first changed row is the line itself. Returns -1 when nothing in the column
+            // changed.
+            int step = passFill ? 1 : -1;
+            for (int y = passFill ? grid.Top + 1 : grid.Bottom - 1; y > grid.Top && y < grid.Bottom; y += step)
             {
                 if (before.GetPixel(x, y) != after.GetPixel(x, y)) return y;
             }
@@ -129,6 +134,34 @@
                     // lie within 3 pixels of the row the expected level maps to.
                     Assert.InRange(FillEdge(before, after, grid.Left + 2, grid) - graph.Coordinate.YTransform(leftLevel), -3, 3);
                     Assert.InRange(FillEdge(before, after, grid.Right - 3, grid) - graph.Coordinate.YTransform(rightLevel), -3, 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for the pass fill, under a lower line steep enough to tell interpolation from a
+        /// level held at a point: at 1.25 GHz it is at -100 + (0.05/0.3)(40) = -93.33.
+        /// </summary>
+        [Theory]
+        [InlineData(1.25e9, 1.45e9, -93.33, -66.67)]
+        [InlineData(1.3e9, 1.6e9, -86.67, -73.33)]
+        [InlineData(1.6e9, 1.75e9, -73.33, -93.33)]
+        public void ThePassFillEdgeFollowsTheLowerLineBetweenPointsOffScreen(double start, double stop, double leftLevel, double rightLevel)
+        {
+            SpectralGraph graph = GraphHost.Spectrum();
+            graph.SpectralMask.UpdateMaskData(new[] { 1.2e9, 1.5e9, 1.8e9 }, new[] { -30.0, -10, -30 },
+                                              new[] { 1.2e9, 1.5e9, 1.8e9 }, new[] { -100.0, -60, -100 });
+            graph.StartFreq = start;
+            graph.StopFreq = stop;
+            graph.SpectralMask.TriggerMask = FmtTriggerMask.FmtTriggerMaskPass;
+            using (Bitmap before = GraphHost.Paint(graph))
+            {
+                graph.SpectralMask.MaskTrigger = true;
+                using (Bitmap after = GraphHost.Paint(graph))
+                {
+                    Rectangle grid = graph.Graticule.DrawArea;
+                    Assert.InRange(FillEdge(before, after, grid.Left + 2, grid, passFill: true) - graph.Coordinate.YTransform(leftLevel), -3, 3);
+                    Assert.InRange(FillEdge(before, after, grid.Right - 3, grid, passFill: true) - graph.Coordinate.YTransform(rightLevel), -3, 3);
                 }
             }
         }
